In the synchronization config form, the import server path box follows the process type only after someone edits that type. Open a saved record whose type is not 0 and the box still accepts a path that the type does not use. The same handler also wipes the path on every process type edit, so a path typed before type 0 is chosen is lost. The box should match the record's process type as soon as the form is shown, and the path should be cleared only when the chosen type does not use it. Merely opening a record must not change it.

The rule that links the process type to the import server path lives entirely in ProcessTypeDbcComboBoxTbl_OnEdited. That handler sets ForceReadOnly from ProcessType.Value, nulls PathToImportServer and refreshes the box. As an edit handler, it presumably does not run for a record that is merely opened, so the box then keeps whatever state it was built with, which is probably editable. The second problem is that the null assignment has no condition. It runs even when the new type is 0, the one value for which the box stays editable.

Two inputs show the difference. Take a saved record with process type 2 and open it: today nothing in the handler has run, so the box probably accepts text. With the new lines, OnShown evaluates the rule, 2 is not 0, and ForceReadOnly becomes true. Now take a new record where the user types a path first and then picks type 0. Today ForceReadOnly becomes false, but the path is nulled and the box is redrawn empty. With the new lines the path survives, because type 0 uses it. Picking type 2 instead still nulls the path and locks the box, exactly as the handler does now.

The cause of both problems is that one handler mixes two concerns: what state the box should be in, and what an edit should do to the data. I separate them. UsesPathToImportServer answers the question about the record, UpdatePathToImportServerState applies the answer to the box and redraws it, and only the edit handler touches the stored path. Calling the existing handler from OnShown would be shorter, but it would null a stored path just because somebody looked at the record. That would be worse than the present behaviour, so the shown path must never clear anything.

I choose OnShown because it comes after the form's Load event, so the record is most likely bound by then. CustomInitControls is the wrong place, since it deals with data paths and connections and may well run before any record exists. The timing depends on the base form, which still has to be checked: if some caller assigns the record only after the form is visible, the lock would not be applied until the first process type edit. To keep that case from failing on opening, OnShown skips the update when SynchronizationConfig is null. The cast in that property lets null through, so the comparison is safe.

A record without a process type needs a decision too, because OnShown now reads the type of brand new records. Reading Value on an empty field might throw or might give a default, so I test ProcessType.IsNull first. PathToImportServer already exposes IsNull, and I expect ProcessType, a field of the same record, to offer it as well. I count an empty type as using the path, which leaves the box open on a new record until a type is chosen. The alternative, locking it until then, would force an order of entry that nothing in this handler asks for.

One leftover case is a saved record with type 2 and a non-null path, which the present form makes possible. On opening, the box becomes read-only but still shows the stored path, so the inconsistency stays visible and the data stays untouched. If the user then switches the type to 0, the old path remains and can be corrected, whereas today it would be nulled. That follows from clearing only for types that do not use the path, and I think it is the kinder result. The header comment and the comment on the clearing both describe the old rule, so they have to change as well.

A test should pin down the state after showing and after editing separately. After showing a type 2 record, ForceReadOnly is true and the stored path is unchanged; with type 0 or an empty type, it is false. After an edit to type 2 the path is null and the box is locked, and after an edit to type 0 an existing path is kept and the box is open. Showing the form with no record at all should not throw.

@@ -1,8 +1,8 @@
 /*
  * Binds an editor form to one EVVEVIK_SYNCHRONIZATION_CONFIG record. Each control gets a field
- * path on that type and is then connected to the form. When the process type is edited, the
- * handler reads the typed record through SynchronizationConfig, locks or unlocks the import server
- * path box, and clears that field.
+ * path on that type and is then connected to the form. The import server path box is locked or
+ * unlocked to match the record's process type, both when the form is shown and when the process
+ * type is edited. An edit to a type that does not use the path also clears that field.
  */
 using AKUZ.Entities;
 using PriteTra.UI.Common;
@@ -11,6 +11,9 @@
 {
     public partial class EVVEVIKSynchronizationConfigForm : AKUZDataForm
     {
+        // The only process type value that uses the import server path.
+        private const int ImportServerProcessType = 0;
+
         public EVVEVIKSynchronizationConfigForm()
         {
             InitializeComponent();
@@ -43,15 +46,30 @@
             Connect(PathToImportServerTextBox);
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Only the box is updated here; opening a record never changes its stored path.
+            if (SynchronizationConfig != null)
+            {
+                UpdatePathToImportServerState();
+            }
+        }
+
         private void ProcessTypeDbcComboBoxTbl_OnEdited(object sender, System.EventArgs e)
         {
-            // The path box stays editable only when the process type value is 0; any other value
-            // makes it read-only.
-            PathToImportServerTextBox.ForceReadOnly = SynchronizationConfig.ProcessType.Value != 0;
-            // The stored path is nulled on every process type edit, so no path is kept across a
-            // type change.
-            SynchronizationConfig.PathToImportServer.IsNull = true;
-            // Redraws the box so it shows the cleared value.
+            // The stored path is nulled only when the chosen process type does not use it.
+            if (!UsesPathToImportServer)
+            {
+                SynchronizationConfig.PathToImportServer.IsNull = true;
+            }
+            UpdatePathToImportServerState();
+        }
+
+        private void UpdatePathToImportServerState()
+        {
+            PathToImportServerTextBox.ForceReadOnly = !UsesPathToImportServer;
+            // Redraws the box so it shows the current value.
             PathToImportServerTextBox.RefreshData();
         }
 
@@ -62,5 +80,15 @@
             get { return (EVVEVIK_SYNCHRONIZATION_CONFIG)DataObjectAtPath; }
         }
 
+        private bool UsesPathToImportServer
+        {
+            // While no process type is chosen, the path may still be entered.
+            get
+            {
+                return SynchronizationConfig.ProcessType.IsNull
+                    || SynchronizationConfig.ProcessType.Value == ImportServerProcessType;
+            }
+        }
+
     }
 }
